The navigation tests check whether a view is reused, but not what its view model is told when it has to decide. The question carries a navigation context, and the test view model ignores it, so stale or missing parameters would go unnoticed. Pages that decide by parameter depend on this. Please cover it, both when the view model accepts reuse and when it declines.

The test view model answers IsNavigationTarget by returning IsTarget and drops the navigationContext it is handed. OnNavigatedTo and OnNavigatedFrom both store their context in Calls, so a test can see what those two callbacks receive, but the reuse question leaves no trace. The count of six created objects shows that a declining view model leads to a fresh pair. It says nothing about which navigation the view model believes it is judging. If the service asked with the context of the previous visit, a view model answering from a flag would behave exactly the same.

The context therefore has to be kept, and it needs a list of its own. Calls would be the obvious home, but it is a record of arrivals and departures, and a further kind of entry there would alter the sequence of names for every view model that is asked about reuse. I also consider letting the flag become a condition that inspects the context. That would make each failure harder to read, because a wrong parameter would only show up indirectly as a wrong view. Recording the context and leaving the answer to IsTarget keeps the two concerns apart: existing tests get the same answer as before, and a new test can look at the parameter directly.

Take a details page opened with a first parameter, left for the home page, then opened with a second one. Under the present lines the details view model ends with To, From and To in Calls, and the question asked before the last arrival is lost. Under the new lines ReuseRequests ends with the context of that last navigation, and fetching NavDetailsParameter from it should give the second instance. With IsTarget set to false and a third parameter, the answer is false and the last recorded context should carry the third instance, even though the old view model is never shown again.

The test should compare instances, not key names, since all three parameters have the same type and a stale one would otherwise look right. It should also confirm the consequence in each case: the same view model is active and receives the second parameter on acceptance, while a different one receives the third on refusal. I clear the flag only once the home page is active, so that the refusal belongs to the navigation under test and not to the step that leaves the details page.

I read the last recorded request and do not count them. How often the service asks during one navigation is probably once, but that is an implementation detail this test has no reason to fix. That the service passes the context of the incoming navigation is likewise my expectation from how region navigation normally works in Prism, and running the test has to confirm it.

@@ -107,6 +107,33 @@
         }
 
         [Fact]
+        public void AsksAboutReuseWithTheParametersOfTheNewNavigation()
+        {
+            var second = new NavDetailsParameter();
+            var third = new NavDetailsParameter();
+            _navigationService.Navigate(MainRegion, nameof(NavDetailsView), new NavDetailsParameter());
+            var details = ActiveViewModel<NavDetailsViewModel>();
+
+            _navigationService.Navigate(MainRegion, nameof(NavHomeView));
+            _navigationService.Navigate(MainRegion, nameof(NavDetailsView), second);
+
+            // The question carries the parameter of the page being opened, not of the earlier visit.
+            Assert.Same(second, details.ReuseRequests.Last().Parameters.Get<NavDetailsParameter>());
+            Assert.Same(details, ActiveViewModel<NavDetailsViewModel>());
+            Assert.Same(second, details.Calls.Last().Context.Parameters.Get<NavDetailsParameter>());
+
+            _navigationService.Navigate(MainRegion, nameof(NavHomeView));
+            details.IsTarget = false;
+            _navigationService.Navigate(MainRegion, nameof(NavDetailsView), third);
+
+            // The declining view model still saw the new parameter, which then goes to its successor.
+            Assert.Same(third, details.ReuseRequests.Last().Parameters.Get<NavDetailsParameter>());
+            var successor = ActiveViewModel<NavDetailsViewModel>();
+            Assert.NotSame(details, successor);
+            Assert.Same(third, successor.Calls.Single(call => call.Name == "To").Context.Parameters.Get<NavDetailsParameter>());
+        }
+
+        [Fact]
         public void GoesBackThroughTheRegionJournal()
         {
             var parameter = new NavDetailsParameter();
@@ -212,11 +239,18 @@
         {
             public List<(string Name, NavigationContext Context)> Calls { get; } = new List<(string, NavigationContext)>();
 
+            // Kept apart from Calls, which holds only arrivals and departures.
+            public List<NavigationContext> ReuseRequests { get; } = new List<NavigationContext>();
+
             public bool IsTarget { get; set; } = true;
 
             public void OnNavigatedTo(NavigationContext navigationContext) => Calls.Add(("To", navigationContext));
 
-            public bool IsNavigationTarget(NavigationContext navigationContext) => IsTarget;
+            public bool IsNavigationTarget(NavigationContext navigationContext)
+            {
+                ReuseRequests.Add(navigationContext);
+                return IsTarget;
+            }
 
             public void OnNavigatedFrom(NavigationContext navigationContext) => Calls.Add(("From", navigationContext));
         }
